The interface class exposes the two raw entry points of the medical-insurance client library and nothing else. Every caller has to allocate the native buffers itself and pick their sizes. It also has to catch a missing library or missing export, and pull BizSeqNO, BizCyclyNO and Parameter out of the `^`-separated reply by hand. Packets built with the parameter helper also have no matching way to be taken apart again. The class should offer safe, ready-made calls for initialisation and business handling, each returning the split-out reply, plus a level-aware way to split packets back into fields.

Today the class declares `INIT(StringBuilder errMsg, string param1, string param2)` and `BUSINESS_HANDLE(string inParam, StringBuilder outParam)` as plain `DllImport` externs. The doc comment on `INIT` already says the caller allocates the buffer. The comment on `BUSINESS_HANDLE` says the output is `BizSeqNO^BizCyclyNO^Parameter^` on success and an error text on failure. So every call site has to repeat the same steps: create a `StringBuilder` of some capacity, call the extern, look at the return code, and then either treat the buffer as an error message or cut it into three pieces. Nothing in the class does any of that. The capacity in particular is a guess each caller makes on its own, and the native side writes into that memory.

A second gap sits beside the packet helpers. `MakeParameter` builds strings in which every value is followed by the level's separator, with an optional leading separator. `(Three, false, v1, v2)` gives `"v1|v2|"` and `(Zero, true, "mac|")` gives `"^mac|^"`. The only way back is `SplitString`, which keeps empty fields. So `"v1|v2|"` comes back as three elements, the last of them empty, and the head-separator form comes back with an empty first element too. It also takes a raw `char`, so the caller has to know that levels Zero and One mean `^` and the others mean `|`. That mapping currently lives only inside `MakeParameter` as a string expression.

My plan is to make the level-to-separator mapping a method of its own, returning a `char`. `MakeParameter` will use it. The result is unchanged, because `StringBuilder.Append(char)` appends the same character that appending the one-character string did. For the head case, `separator.ToString()` gives the same initial contents. The new splitting method will use the same mapping, so the two directions cannot drift apart.

The splitting method takes the level, the same `isHeadSeparator` flag that `MakeParameter` takes, and the string. It delegates to `SplitString`, so a null or empty input still gives an empty array. It then drops the empty last element that the trailing separator always produces. When the head flag is set, it also drops an empty first element. Take `(Three, false, "v1|v2|")`: `SplitString` yields `["v1","v2",""]` and the new method yields `["v1","v2"]`. For `(Zero, true, "^mac|^")` the raw split is `["","mac|",""]` and the result is `["mac|"]`. Empty values in the middle stay, so `"a||b|"` at level Two gives `["a","","b"]` and field positions are preserved. I only drop a trailing element if it is really empty. A string that someone built by hand without the final separator keeps its last field. `SplitString` itself stays exactly as it is, since other code may rely on its keep-everything behaviour.

For the library calls I am adding two managed wrappers next to the externs rather than changing the externs. The externs are public and probably called directly somewhere, so their signatures and names must stay. The initialisation wrapper takes the two spare parameters and passes them through, rather than hard-coding them. It has a `ref string errMsg`, matching the `ref string` output style that the file already uses with `ref string result` in `MakeParameter`. It allocates the error buffer from a named constant and calls `INIT`. On a non-zero return it hands back the trimmed buffer text, or a fallback message carrying the return code if the library wrote nothing. On success it clears `errMsg`.

`DllImport` resolution is lazy. A missing `SiInterface.dll` on Windows or `libSiInterface.so` on Mono surfaces as `DllNotFoundException` on the first call, not at load time. A library without the export throws `EntryPointNotFoundException`. The wrappers catch exactly these two and turn them into a return value of -1 with an explanatory message. That fits the documented contract that any non-zero value means failure. I deliberately do not catch everything: an access violation or a bug in the managed code should still show up as an exception rather than look like a normal business failure.

The business wrapper follows the same pattern, with a much larger output buffer, because batch downloads return long packets. I pick one megabyte and keep it as a named constant next to the error-buffer size. Both sizes are then defined in one place instead of being guessed at every call site. On a non-zero return the whole output buffer is the error text, which is what the extern's doc comment states. I trim it and fall back to a return-code message if it is empty. On success the wrapper clears `errMsg` and fills `bizSeqNO`, `bizCyclyNO` and `parameter`.

I split the reply with a separate public method, so code that already calls `BUSINESS_HANDLE` directly can reuse the parsing without switching wrappers. I do not use `Split('^')` for this. The Parameter part is the business payload, and I do not want to assume it can never contain a `^` of its own. So the method takes the text up to the first `^` as BizSeqNO and the text up to the second as BizCyclyNO. Everything after the second `^` is the parameter, with the one trailing `^` from the documented format removed.

Take `"20240101001^3^a|b|^"`. The wrapper gives bizSeqNO `"20240101001"`, bizCyclyNO `"3"` and parameter `"a|b|"`. That parameter can then go straight into the new splitting method at level Three, which gives `["a","b"]`. If the payload happened to be `"x^y|^"`, the first two fields are still found and the parameter becomes `"x^y|"`. A naive split would have lost that.

The parser also has to cope with malformed replies, because its input comes from outside the process. Null or empty input leaves all three outputs empty. With no `^` at all, the whole string becomes BizSeqNO. With one `^`, the rest becomes BizCyclyNO and Parameter stays empty. If the reply ends right after the second separator, Parameter is empty too, and that is harmless. All outputs are reset to empty at the start, so stale values from an earlier call can never leak through a `ref` argument.

The class summary currently says it wraps initialisation and business functions, builds and splits packets, and reads the configuration. I am extending it to mention buffer allocation and reply parsing. I am also adding a line to each extern's comment pointing at the wrapper, so the raw entry points stay documented but readers are steered to the safer call. `ConvertDateTime` and `QueryControlerInfo` are unrelated to this work and stay as they are.

Tests should pin down the following. `MakeParameter` output must stay identical for all five levels, with and without the head separator. The splitting method must exactly invert `MakeParameter`, including empty middle values and the zero-value case: with the head flag set, `"^"` must come back as an empty array. For the reply parser, the tests need the normal three-part reply, a payload containing `^`, a reply with no separator, a reply with only one separator, and null input. The wrapper behaviour with a missing library is easiest to check on a machine without the native library. There both wrappers should return -1 with a message that names the library, instead of throwing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// [类型名]：医保中心接口
     /// [功能描述]：封装医保中心客户端动态库（SiInterface）的初始化和业务处理函数，
-    /// 以及组织、拆分交易报文和读取接口配置文件（HNSIPlatform.INI）的公用方法。
+    /// 以及组织、拆分交易报文和读取接口配置文件（HNSIPlatform.INI）的公用方法；
+    /// 并提供负责分配缓冲区、捕获动态库加载异常、解析交易出参的调用封装。
     /// 动态库在 Windows 下为 SiInterface.dll，在 Mono 下为 libSiInterface.so。
     /// </summary>
     public static class Interface
@@ -21,6 +22,16 @@
         /// </summary>
         private const string SI_DLL_NAME = "SiInterface";
 
+        /// <summary>
+        /// 错误信息缓冲区大小
+        /// </summary>
+        private const int ERR_MSG_SIZE = 1024;
+
+        /// <summary>
+        /// 交易出参缓冲区大小（批量下载报文较长）
+        /// </summary>
+        private const int OUT_PARAM_SIZE = 1024 * 1024;
+
         #endregion
 
         #region 枚举
@@ -63,6 +74,7 @@
         /// <param name="param1">备用参数1</param>
         /// <param name="param2">备用参数2</param>
         /// <returns>0 成功，其他值失败</returns>
+        /// <remarks>一般请调用 Init 封装，由其分配缓冲区</remarks>
         [DllImport(SI_DLL_NAME, CharSet = CharSet.Ansi)]
         public static extern int INIT(StringBuilder errMsg, string param1, string param2);
 
@@ -72,8 +84,133 @@
         /// <param name="inParam">交易入参报文（BizInParam.ToString()）</param>
         /// <param name="outParam">交易出参报文（成功时为 BizSeqNO^BizCyclyNO^Parameter^，失败时为错误信息）</param>
         /// <returns>0 成功，其他值失败</returns>
+        /// <remarks>一般请调用 BusinessHandle 封装，由其分配缓冲区并拆分出参</remarks>
         [DllImport(SI_DLL_NAME, CharSet = CharSet.Ansi)]
         public static extern int BUSINESS_HANDLE(string inParam, StringBuilder outParam);
+
+        #endregion
+
+        #region 医保中心调用封装
+
+        /// <summary>
+        /// 初始化医保中心连接：分配错误信息缓冲区，并把动态库加载失败转换为返回值
+        /// </summary>
+        /// <param name="param1">备用参数1</param>
+        /// <param name="param2">备用参数2</param>
+        /// <param name="errMsg">失败时的错误信息，成功时为空串</param>
+        /// <returns>0 成功，其他值失败（动态库或函数找不到时为 -1）</returns>
+        public static int Init(string param1, string param2, ref string errMsg)
+        {
+            StringBuilder sbErr = new StringBuilder(ERR_MSG_SIZE);
+            int ret;
+            try
+            {
+                ret = INIT(sbErr, param1, param2);
+            }
+            catch (DllNotFoundException ex)
+            {
+                errMsg = "找不到医保中心客户端动态库 " + SI_DLL_NAME + "：" + ex.Message;
+                return -1;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                errMsg = "医保中心客户端动态库缺少函数：" + ex.Message;
+                return -1;
+            }
+
+            errMsg = ret == 0 ? string.Empty : sbErr.ToString().Trim();
+            if (ret != 0 && errMsg.Length == 0)
+            {
+                errMsg = "医保中心初始化失败，返回值：" + ret;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 医保业务处理：分配出参缓冲区，成功时拆分出 BizSeqNO、BizCyclyNO、Parameter
+        /// </summary>
+        /// <param name="inParam">交易入参报文</param>
+        /// <param name="bizSeqNO">业务序列号</param>
+        /// <param name="bizCyclyNO">业务周期号</param>
+        /// <param name="parameter">交易出参（已去掉报文末尾的 ^）</param>
+        /// <param name="errMsg">失败时的错误信息，成功时为空串</param>
+        /// <returns>0 成功，其他值失败（动态库或函数找不到时为 -1）</returns>
+        public static int BusinessHandle(string inParam, ref string bizSeqNO, ref string bizCyclyNO, ref string parameter, ref string errMsg)
+        {
+            ParseOutParameter(null, ref bizSeqNO, ref bizCyclyNO, ref parameter);
+
+            StringBuilder sbOut = new StringBuilder(OUT_PARAM_SIZE);
+            int ret;
+            try
+            {
+                ret = BUSINESS_HANDLE(inParam, sbOut);
+            }
+            catch (DllNotFoundException ex)
+            {
+                errMsg = "找不到医保中心客户端动态库 " + SI_DLL_NAME + "：" + ex.Message;
+                return -1;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                errMsg = "医保中心客户端动态库缺少函数：" + ex.Message;
+                return -1;
+            }
+
+            if (ret != 0)
+            {
+                errMsg = sbOut.ToString().Trim();
+                if (errMsg.Length == 0)
+                {
+                    errMsg = "医保业务处理失败，返回值：" + ret;
+                }
+                return ret;
+            }
+
+            errMsg = string.Empty;
+            ParseOutParameter(sbOut.ToString(), ref bizSeqNO, ref bizCyclyNO, ref parameter);
+            return ret;
+        }
+
+        /// <summary>
+        /// 拆分成功的交易出参 BizSeqNO^BizCyclyNO^Parameter^：
+        /// 只按前两个 ^ 切分，Parameter 中的 ^ 原样保留，末尾的一个 ^ 去掉
+        /// </summary>
+        /// <param name="outParam">交易出参报文，null 或空串时三项都为空串</param>
+        /// <param name="bizSeqNO">业务序列号</param>
+        /// <param name="bizCyclyNO">业务周期号</param>
+        /// <param name="parameter">交易出参</param>
+        public static void ParseOutParameter(string outParam, ref string bizSeqNO, ref string bizCyclyNO, ref string parameter)
+        {
+            bizSeqNO = string.Empty;
+            bizCyclyNO = string.Empty;
+            parameter = string.Empty;
+            if (string.IsNullOrEmpty(outParam))
+            {
+                return;
+            }
+
+            int first = outParam.IndexOf('^');
+            if (first < 0)
+            {
+                bizSeqNO = outParam;
+                return;
+            }
+            bizSeqNO = outParam.Substring(0, first);
+
+            int second = outParam.IndexOf('^', first + 1);
+            if (second < 0)
+            {
+                bizCyclyNO = outParam.Substring(first + 1);
+                return;
+            }
+            bizCyclyNO = outParam.Substring(first + 1, second - first - 1);
+
+            parameter = outParam.Substring(second + 1);
+            if (parameter.EndsWith("^"))
+            {
+                parameter = parameter.Substring(0, parameter.Length - 1);
+            }
+        }
 
         #endregion
 
@@ -90,15 +227,25 @@
         /// <param name="values">参数值，null 按空串处理</param>
         public static void MakeParameter(EnumParameterLevel level, bool isHeadSeparator, ref string result, params string[] values)
         {
-            string separator = level == EnumParameterLevel.Zero || level == EnumParameterLevel.One ? "^" : "|";
-
-            StringBuilder sb = new StringBuilder(isHeadSeparator ? separator : string.Empty);
+            char separator = GetSeparator(level);
+
+            StringBuilder sb = new StringBuilder(isHeadSeparator ? separator.ToString() : string.Empty);
             foreach (string value in values)
             {
                 sb.Append(value).Append(separator);
             }
 
             result = sb.ToString();
+        }
+
+        /// <summary>
+        /// 取参数级别对应的分隔符：零级、一级为 ^，其他为 |
+        /// </summary>
+        /// <param name="level">参数级别</param>
+        /// <returns>分隔符</returns>
+        public static char GetSeparator(EnumParameterLevel level)
+        {
+            return level == EnumParameterLevel.Zero || level == EnumParameterLevel.One ? '^' : '|';
         }
 
         /// <summary>
@@ -118,6 +265,32 @@
         }
 
         /// <summary>
+        /// 按参数级别拆分 MakeParameter 组织的参数串：去掉末尾分隔符产生的空字段，
+        /// isHeadSeparator 为 true 时再去掉首部分隔符产生的空字段；中间的空字段保留。
+        /// 例：(Three, false, "v1|v2|") → [v1, v2]；(Zero, true, "^mac|^") → [mac|]
+        /// </summary>
+        /// <param name="level">参数级别</param>
+        /// <param name="isHeadSeparator">参数串首部是否有分隔符</param>
+        /// <param name="value">参数串</param>
+        /// <returns>各参数值</returns>
+        public static string[] SplitParameter(EnumParameterLevel level, bool isHeadSeparator, string value)
+        {
+            string[] fields = SplitString(value, GetSeparator(level));
+            if (fields.Length > 0 && fields[fields.Length - 1].Length == 0)
+            {
+                Array.Resize(ref fields, fields.Length - 1);
+            }
+            if (isHeadSeparator && fields.Length > 0 && fields[0].Length == 0)
+            {
+                string[] rest = new string[fields.Length - 1];
+                Array.Copy(fields, 1, rest, 0, rest.Length);
+                fields = rest;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
         /// 医保中心日期串转换为 HIS 日期串：
         /// yyyyMMdd → yyyy-MM-dd，yyyyMMddHHmmss → yyyy-MM-dd HH:mm:ss；不能识别时原样返回
         /// </summary>
